The one-second gap between butterfly-box levels is loose. A replay press during it builds the waiting level straight away, and then the timer throws that level out and builds it again, wiping whatever the player has done. A level that reports its result twice can also skip a level or run past the last one.

Each level should count only its first result. A replay press in the gap should start the waiting level once and for good. The gap should also be adjustable in the inspector, separately after a win and after a failure, with one second as the default for both.

The trouble sits between two moments: a level reporting its result, and the following level being built. Today levelDone adjusts currentLevelIndex, schedules showLevel by name one second later and returns. Nothing records that the manager is now waiting. The replay handler and any further result from the same level therefore behave exactly as they would in the middle of play, and both can do harm during that second.

Take the replay press first. With three levels and currentLevelIndex at 0, the player wins, so the index becomes 1 and showLevel is due one second later. If the player presses replay 0.4 seconds into the wait, ReplayLevel only checks for a DOWN press and for gameIsDead, so it calls showLevel and the level at index 1 appears. The scheduled call is still pending. At the one-second mark it destroys that instance and builds index 1 again, so 0.6 seconds of play vanish. After a failure the same thing happens at the unchanged index.

Repeated results are worse. Suppose there are two levels, the index is 0, and the level reports true twice within the second. The first report moves the index to 1 and schedules showLevel. The second moves it to 2, which is no longer below levels.Length, so die(1) is called although the second level was never played. The scheduled showLevel then reads levels[2] and throws an out-of-range exception. With three levels the same double report silently skips the level at index 1. Whether ButterflyBoxLevel ever reports twice still has to be checked, but the manager should not depend on it.

What is missing is a notion of where the game stands. I want a small private enum with three values: Playing while a level can report, Waiting during the pause, and Finished once the last level is passed. A single boolean could block the second report, but it would not distinguish a pause, which replay may cut short, from the end of the game, after which there is no level to build. Three named values make both rules readable at the point where they are applied.

For the replay press I considered ignoring it during the pause. That would cure the double build, but it would take away something that works today: pressing replay already brings the waiting level up early, and an impatient player will expect that. So the press keeps its effect and the leftover timer goes. Putting CancelInvoke("showLevel") at the top of showLevel covers this for every caller. When the timer itself makes the call there is nothing left to cancel, and when replay makes it the pending call is dropped. In the example above, index 1 is built at 0.4 seconds and stays.

A coroutine would also do, but it would need a stored handle and a stop call to reach the same result. The manager already schedules by method name, and cancelling by that name is the matching operation, so I stay with it.

The guard in levelDone has two halves. The phase must be Playing, which handles a repeated result from the level on screen. The reporting level must also be currentLevel. Destroy takes effect only at the end of the frame, so an instance just replaced by a replay press can still report during that frame, and by then the phase is Playing again for its successor. To tell them apart, the handler attached in showLevel captures its own instance in a local variable and passes it along with the state.

The alternative is to unsubscribe levelDone once a result arrives or the level is torn down. I avoid that because I do not know how ButterflyBoxLevel raises its event. If it invokes LevelEnd without a null check, removing the only subscriber would turn a harmless second report into a null reference exception. Keeping the subscription and refusing the result is the safer choice. It also leaves DoSound attached, so a level that reports its result and then asks for a sound still gets it.

Order matters inside showLevel. The new instance has to be stored in currentLevel and the phase set to Playing before SetActive(true) runs. If a prefab is saved inactive, activating it can run its startup code immediately, and a result raised there should be accepted, as it is now. Setting the phase afterwards would drop that result, or would overwrite Waiting with Playing.

I also want to split the two outcomes. At present one shared check at the end of levelDone decides between another build and the end of the game, and the failure path goes through it although a failed level leaves the index alone. With separate methods, levelPassed advances the index and either pauses or finishes, while levelFailed only pauses. Both pauses go through one helper that sets Waiting and schedules the build, so no path can schedule a level without also closing the current one. The log texts and the argument to die stay as they are.

That split gives the two pause lengths a natural home. The literal 1 becomes two public floats, nextLevelDelay and retryDelay, both defaulting to 1. The play scene creates this manager with AddComponent and assigns the levels, clips and replay button, so it gets the one-second pauses without touching them. Existing Unity scenes have no saved value for the new fields and should take the initializers as well. A zero is legitimate and makes the next build follow almost at once.

The end of the game needs one more look. After the last win currentLevelIndex equals levels.Length, so any showLevel call would fail. Today only gameIsDead protects the replay button there, and it is probably set by die, though possibly not at the very moment of the call. Setting Finished before calling die and checking it in ReplayLevel closes that opening without relying on the base class. One visible consequence of the first-result rule is worth stating: a level that reports false and then true in the same pause is now retried, whereas today the later win would advance the index.

Tests should pin down the pause from both sides. Win a level, press replay before the delay has passed, then let the delay run out, and check that the same instance is still live and the index has moved by one. Do the same after a failure and expect the index not to move. Raise the result twice and expect one step, with die not called while a level remains. Finally, give the two delays different values and check that each outcome waits for its own, and that an untouched manager still waits one second.

@@ -1,7 +1,8 @@
 /*
  * Plays the butterfly-box levels in order by instantiating each level prefab and handling its
  * LevelEnd and DoSound events. A won level advances currentLevelIndex, a failed one is rebuilt at
- * the same index, and passing the last level calls die(1).
+ * the same index, and passing the last level calls die(1). Only the first LevelEnd of a level
+ * counts. It opens a pause before the next build, which the replay button can cut short.
  */
 using UnityEngine;
 using EduUtils.Interface;
@@ -10,6 +11,17 @@
 
 public class ButterflyBoxLevelManager : MainGameScript
 {
+    /// <summary>
+    /// Playing accepts a result from the current level, Waiting is the pause before the next
+    /// build, and Finished means that no level is left to build.
+    /// </summary>
+    private enum LevelPhase
+    {
+        Playing,
+        Waiting,
+        Finished
+    }
+
     public AudioClip clickFX;
     public AudioClip goodFX;
     public AudioClip badFX;
@@ -27,7 +39,15 @@
 
     public int currentLevelIndex;
 
+    // Seconds to wait after a won level before the next one is built.
+    public float nextLevelDelay = 1f;
+
+    // Seconds to wait after a failed level before it is built again.
+    public float retryDelay = 1f;
+
     private ButterflyBoxLevel currentLevel;
+
+    private LevelPhase levelPhase;
 
     // Use this for initialization
     void Start()
@@ -49,11 +69,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the current level on a press unless the game has ended.
+    /// Rebuilds the current level on a press unless the game has ended. During the pause after a
+    /// result, the press starts the waiting level at once.
     /// </summary>
     void ReplayLevel(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.DOWN && !gameIsDead)
+        if (type == MouseEventType.DOWN && !gameIsDead && levelPhase != LevelPhase.Finished)
         {
             showLevel();
         }
@@ -61,6 +82,10 @@
 
     void showLevel()
     {
+        // A replay press can get here before the pause is over. The pending call must not build
+        // the level a second time.
+        CancelInvoke("showLevel");
+
         // Destroys the previous instance so only one level is live at a time.
         if (currentLevel != null)
         {
@@ -68,36 +93,68 @@
             currentLevel = null;
         }
 
-        currentLevel = Instantiate(levels[currentLevelIndex]);
-        currentLevel.LevelEnd += levelDone;
+        ButterflyBoxLevel level = Instantiate(levels[currentLevelIndex]);
+        currentLevel = level;
+        levelPhase = LevelPhase.Playing;
+
+        // The handler carries its own level, so a replaced instance cannot report for the new one.
+        level.LevelEnd += state => levelDone(level, state);
         currentLevel.DoSound += DoSound;
         currentLevel.gameObject.SetActive(true);
 
     }
 
-    void levelDone(bool state)
+    /// <summary>
+    /// Takes the first result of the current level. Repeated results and results from a level
+    /// that has been replaced are ignored.
+    /// </summary>
+    void levelDone(ButterflyBoxLevel level, bool state)
     {
+        if (level != currentLevel || levelPhase != LevelPhase.Playing)
+        {
+            return;
+        }
+
         if (state)
         {
-            //good!
-            Debug.Log("end level good!");
-            currentLevelIndex++;
+            levelPassed();
         }
         else
         {
-            Debug.Log("end level bad, restarting!");
+            levelFailed();
         }
+    }
 
-        // A failed level keeps its index, so the same level is shown again after a one-second
-        // delay. Invoke finds showLevel by its name.
+    void levelPassed()
+    {
+        //good!
+        Debug.Log("end level good!");
+        currentLevelIndex++;
+
         if (currentLevelIndex < levels.Length)
         {
-            Invoke("showLevel", 1);
+            startPause(nextLevelDelay);
             return;
         }
 
+        levelPhase = LevelPhase.Finished;
         Debug.Log("End game good!");
         this.die(1);
+    }
+
+    void levelFailed()
+    {
+        // A failed level keeps its index, so the same level is shown again after the pause.
+        Debug.Log("end level bad, restarting!");
+        startPause(retryDelay);
+    }
+
+    void startPause(float delay)
+    {
+        levelPhase = LevelPhase.Waiting;
+
+        // Invoke finds showLevel by its name.
+        Invoke("showLevel", delay);
     }
 
     /// <summary>
